The base controller for the fixed-asset forms has a few methods whose control flow says the same thing twice. Disposal spells out the base call once per value of its flag, the check for the performance action turns a boolean into a boolean and stores an exception nobody reads, and the company check sets a variable to null just before filling it. This hides how simple the rules are and makes later changes easy to get wrong. Simplify these spots so each rule is stated once. Behaviour must stay exactly the same for derived controllers and callers.

Three methods here carry more branches and variables than their decisions need. In Dispose the base class is called in two places, once with the literal true inside a finally block and once with the literal false in an else branch. Both literals merely repeat the value of the disposing parameter. The performance check and CheckCompany have the same fault on a smaller scale: they write down a value that is already at hand.

The Dispose case matters most, because the rule is simply that the base is always called with the flag that came in, whatever happens to the owned helpers. Today a reader has to compare both branches to see that. Anyone who later adds a step to one branch also has to decide whether the other needs it. FixedAssetController overrides Dispose and passes its own flag down, so this method is a link in a chain where forwarding the flag unchanged is the whole contract.

I turn the nesting around: the try block becomes the outer construct, the test of disposing moves inside it, and the finally block makes a single call to base.Dispose(disposing). An alternative is to keep the present shape and replace the two literals with the parameter, but that still leaves two calls and an else. Dropping the finally is not an option, since an exception from releasing a helper would then skip the base cleanup. With the inversion the nesting depth of the release steps stays the same, so they need no rewriting at all.

Tracing both values shows the equivalence. With Dispose(true), the present code runs the release steps and then base.Dispose(true) from the finally block; the new code does the same, with the argument coming from the parameter. If a release step throws, the base call still runs first and the exception then carries on to the caller, before and after. With Dispose(false), the present code goes to the else branch and calls base.Dispose(false); the new code enters the try, skips the release steps and reaches the same call through the finally. The summary comment names base.Dispose(true) explicitly, so it has to be reworded to cover both values.

In the performance check, the return expression combines IsStateEnabled and IsPerformRelatedDepr with && and then appends ? true : false. The && already yields a bool, so the conditional adds nothing, yet it needs a three-line comment about operator precedence to be read safely. The catch block stores the exception in a local called error that nothing in the method uses, and only then does control fall out to a return false. I return the && expression directly and let the catch return false itself, which makes both the local and the precedence remark unnecessary.

The order of evaluation has to survive. If the state refuses PERFORMANCE_STATE, the left operand is false and GetAssetaccountingSetup is not called, in the old form and in the new one. If the state allows it and IsPerformRelatedDepr is true, both forms give true; if it is false, both give false. If fetching the setup raises a VException, both forms give false. Any other exception type still escapes, because I keep the catch as narrow as it is. The call to CheckCompany also stays ahead of the try, so a failure there is not suddenly swallowed.

CheckCompany is the helper that this performance check relies on. It declares cs as null and overwrites it on the very next line with GetCurrentCompany, so the null can never be observed. Declaring and assigning in one step says the same. The condition on mStateHelper.CheckCompany that follows is left alone, because it decides whether the helper receives the company.

Tests should pin behaviour rather than shape. For disposal, a derived controller should see the base receive true for true and false for false, and the base should still be reached when a release step throws. For the performance action, the useful cases are a refusing state, an allowing state with the setting on and off, and a setup read that raises a VException. Faking the setup probably takes some work, since it comes from the state helper, so that still has to be checked.

@@ -59,14 +59,14 @@
 		}
 		/// <summary>
 		/// With disposing set, it releases the owned helpers and dialogs and resets the cache
-		/// timestamps. The finally block makes sure base.Dispose(true) still runs if one of those
-		/// steps throws.
+		/// timestamps. The finally block passes the flag on to base.Dispose in every case, even if
+		/// one of those steps throws.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				try
+			try
+			{
+				if (disposing)
 				{
 					if (mStateHelper != null)
 					{
@@ -86,14 +86,10 @@
 					}
 					ClearCaches();
 				}
-				finally
-				{
-				    base.Dispose(true);
-				}
-			}
-			else
-			{
-			    base.Dispose(false);
+			}
+			finally
+			{
+				base.Dispose(disposing);
 			}
 		}
 		/// <summary>
@@ -249,22 +245,17 @@
 				// Syncs the state helper with the currently selected company before reading that
 				// company's asset-accounting setup.
 				this.CheckCompany();
-				BaseWrapper.VException error = null;
 				try
 				{
-					// && binds tighter than ?:, so this evaluates as (state allows
-					// PERFORMANCE_STATE && setup.IsPerformRelatedDepr) ? true : false. If the
-					// state forbids the move, the setup is never fetched.
+					// If the state forbids the move, the setup is never fetched.
 					return GetCurrentState().IsStateEnabled(VarCom10.StateNavigation.PERFORMANCE_STATE)
-						&& mStateHelper.GetAssetaccountingSetup().IsPerformRelatedDepr ? true : false;
-				}
-				catch (BaseWrapper.VException ex)
-				{
-					error = ex;
-				}
-				// A VException from reading the setup is caught and leads here, so the action
-				// counts as disabled.
-				return false; // wenn keine Einstellungen für das Unternehmen vorhanden sind
+						&& mStateHelper.GetAssetaccountingSetup().IsPerformRelatedDepr;
+				}
+				catch (BaseWrapper.VException)
+				{
+					// A VException from reading the setup means the action counts as disabled.
+					return false; // wenn keine Einstellungen für das Unternehmen vorhanden sind
+				}
 			}
 			return false;
 		}
@@ -480,8 +471,7 @@
 		#endregion
 		private void CheckCompany()
 		{
-			CompanyShort cs = null;
-			cs = GetCurrentCompany();
+			CompanyShort cs = GetCurrentCompany();
 			// The helper is given the company only when its CheckCompany call returns true for it.
 			if (mStateHelper.CheckCompany(cs))
 			{
